Loading the high score lists is fragile. All four score files are read inside one try block, so a single bad score line in one file throws. That can be a blank line, a number too large for an int, or any other non-numeric text. The catch then silently drops the rest of that file and every file after it. Each list should load on its own. A bad entry should be skipped, not end the whole load. Save and Load should also take the file names and their order from one shared place so they cannot drift apart.

Load builds one FileAction delegate and reuses it for all four files. The delegate writes into variables shared with the enclosing method, i, ind, strLength, GamerTag, PlayerScore and list. The loop over the files array moves list forward so that each file's entries go back into the matching list. The whole thing, loop and delegate set-up alike, sits inside a single try with an empty catch.

The cause of the weakness is where that catch sits. Inside the reader loop, PlayerScore = Convert.ToInt32(reader.ReadLine()) throws FormatException for a line that is not a number, and that includes an empty string. It throws OverflowException for a value outside the int range. The exception leaves the using block, leaves Global.SaveDevice.Load, and unwinds out of the for loop to the catch at the bottom. Every file after the failing one is never opened. The entries of the failing file that come after the bad line are also lost. The same happens if LoadEntry throws while adding an entry. Nothing is reported, so the player just sees lists that are shorter or empty.

Here is an example under the present code. The score file loads cleanly. The first fast file holds "Ann&0" with score "120", then "Bob&1" with score line "x9". Ann goes into list 1. The FormatException on "x9" ends the load, and lists 2 and 3 stay empty even when their files are perfectly fine. Under the new code, Ann goes into list 1 and Bob is skipped. Reading of that file goes on until end of stream, and lists 2 and 3 then load normally.

One case is already handled and I do not want to claim otherwise. A file that ends with a name line and no score line does not throw today. ReadLine returns null, Convert.ToInt32 of a null string gives 0, and the `PlayerScore > 0` test skips the entry. The next EndOfStream check then ends the loop. I keep that path the same. The null still goes through Convert.ToInt32 and still comes out as 0.

My plan is to give each file its own try and catch inside the loop. A missing device, a failed open or an unexpected error then costs only that one list. Inside the reader loop, only the conversion of the score line is guarded. A line that cannot be converted becomes a score of 0. The existing `PlayerScore > 0 & ...'&' > 0` filter then drops it, the same as it already drops zero scores and names without a slot suffix. This keeps the rule for which entries count in a single condition.

I move the reading into a method of its own that takes the stream and the target list. The lambda per file becomes a one-line call. The counter, name, score and index become locals of that method, not variables captured from Load. The old shared-capture set-up only worked because Load runs synchronously and each file finished before list moved on. Passing the list number as a parameter removes that dependency. In Load I still copy the loop variable into a local before the lambda captures it. That way the lambda does not depend on when Global.SaveDevice.Load runs its action.

The alternative the code suggests is a try and catch around the whole reader loop, inside the delegate. That would keep the later files safe but still throw away the rest of a file after one bad line. Guarding only the conversion is the smallest guard that keeps every good entry. I do not reach for int.TryParse. The file already uses Convert.ToInt32 and empty try and catch blocks throughout, and the narrow catch matches that style.

The cap on entries per file stays exactly as it is. The counter starts at 0 for each file and is incremented after each entry whether or not it was accepted. Reading stops once it exceeds Global.MaxTopPersonal + Global.MaxTopCount. The accepted-entry rule also stays: a positive score, and an '&' somewhere after the first character of the name. LoadEntry is unchanged, as is the list each file feeds. File 0 feeds list 0 and so on, which matters because AddEntryScore and the menu treat list numbers as game type filters.

The second half of the task is the file names. Load builds its own array of Global.fileName_score, Global.fileName_fast1, Global.fileName_fast2 and Global.fileName_fast3. Save names the same four constants one by one in four SaveAsync calls. Nothing ties list 1 in Save to list 1 in Load except that the two orders happen to agree today. I lift the array into one field, indexed by list number. Load iterates over it, and each SaveAsync call takes its name from it by the same index its block already uses for mScores.

I considered rewriting Save into a loop as well. Its four blocks differ only in the list index, the page array and the file name. But Save captures its Length and page arrays in lambdas that SaveAsync runs later. Folding it into a loop would need care over those captures, and it would change nothing a player could see. Pointing each block at the shared array is enough to remove the chance of the two orders drifting. The saved format stays as it is: one name line and one score line per entry, in the same four files under the same container. Existing saves load exactly as before.

Callers see no difference apart from the more complete lists. The menu calls Load() and CheckIfScoresEmpty() with the same signatures. The game calls this.Save() after the four AddEntryScore calls, also unchanged. Save is still asynchronous, and its try and catch behaviour is the same. The field initializer reads the Global file name members the same way the old local array did, so it needs nothing new from Global.

Edge cases. If Global.SaveDevice is still null because the player has not picked a device, each FileExists call throws. Each per-file catch swallows it, and the result is the same as today: nothing loaded. If a file is present but empty, EndOfStream is true at once and nothing is added. If a score such as "99999999999" overflows, it is now skipped, not fatal.

A test should write a valid first list, then a second file with one good entry followed by a non-numeric score line. It should also write valid third and fourth files. After Load, lists 0, 2 and 3 should all have their entries, and list 1 should hold only the good one. A second case should check that a file without a trailing score line still loads its complete entries and adds nothing for the dangling name. A third should pin down that the entry cap still ends reading at the same count as before.

@@ -56,6 +56,9 @@
         List<string> hiscoreText = new List<string>();
 
         List<String> texts = new List<String>();
+
+        // Files holding the score lists, indexed by list number; Save writes and Load reads them in this order.
+        string[] ScoreFiles = { Global.fileName_score, Global.fileName_fast1, Global.fileName_fast2, Global.fileName_fast3 };
 
         // Position of roads
         List<Vector4> Roads = new List<Vector4>();
@@ -362,59 +365,26 @@
 
         void Load()
         {
-                    FileAction fileAction1 = null;
-
-                   // Temp variables for use in lambdas below.
-                    int i=0, strLength, ind;
-
-                   string GamerTag = "";
-                   int PlayerScore = 0;
-                   try
+                   // Each file holds one list as Save writes it: a name line and a score line per
+                   // entry. A file that cannot be read is skipped without losing the others.
+                   for (int list = 0; list < ScoreFiles.Length; list++)
                    {
-                   // Each file holds one list as Save writes it: a name line and a score line per
-                   // entry. list is the list that the file being read goes back into.
-                   int list = 0;
-                   fileAction1 =  (Stream stream) =>
+                       // Copies for use in the lambda below.
+                       int target = list;
+                       string fileName = ScoreFiles[list];
+
+                       try
                        {
-                           using (StreamReader reader = new StreamReader(stream))
+                           // Check to see whether the save exists.
+                           if (Global.SaveDevice.FileExists(Global.containerName, fileName))
                            {
-                               // Read your saved variables here
-                               i = 0;
-                               while(reader.EndOfStream!=true)
-                               {
-                                   GamerTag = reader.ReadLine();
-                                   PlayerScore = Convert.ToInt32(reader.ReadLine());
-
-                                   ind = GamerTag.IndexOf('&');
-                                   strLength = ind; 
-
-                                   if (PlayerScore > 0 & strLength > 0)
-                                   {
-                                       LoadEntry(list, GamerTag, PlayerScore); 
-                                   }
-
-                                   i++;
-
-                                   if (i > (Global.MaxTopPersonal+Global.MaxTopCount) ) break;
-                               
-                               }
-                            }
-                    };
-                   string[] files = { Global.fileName_score, Global.fileName_fast1, Global.fileName_fast2, Global.fileName_fast3 };
-                   for (list = 0; list < files.Length; list++)
-                   {
-                   // Check to see whether the save exists.
-                   if (Global.SaveDevice.FileExists(Global.containerName, files[list]))
-                   { 
-                   // Load our game settings here, synchronously.
-                    Global.SaveDevice.Load(Global.containerName, files[list], fileAction1);
+                               // Load our game settings here, synchronously.
+                               Global.SaveDevice.Load(Global.containerName, fileName, (Stream stream) => ReadScoreList(stream, target));
+                           }
+                       }
+                       catch
+                       { }
                    }
-                   }
-                   }
-                   catch
-                   { }
-
-
         }
 
 
@@ -423,6 +393,45 @@
         {
             TopScoreEntry entryTopScores = new TopScoreEntry(GamerTag, PlayerScore);
             mScores.addEntry(List, entryTopScores, mSyncManager);
+        }
+
+        //
+        // Read one saved list back into list number List; an entry with a bad score line is skipped
+        //
+        void ReadScoreList(Stream stream, int List)
+        {
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string GamerTag;
+                string scoreLine;
+                int PlayerScore;
+                int i = 0;
+
+                while (reader.EndOfStream != true)
+                {
+                    GamerTag = reader.ReadLine();
+                    scoreLine = reader.ReadLine();
+
+                    try
+                    {
+                        PlayerScore = Convert.ToInt32(scoreLine);
+                    }
+                    catch
+                    {
+                        // Not a number: treat it as no score so the entry is dropped below.
+                        PlayerScore = 0;
+                    }
+
+                    if (PlayerScore > 0 & GamerTag.IndexOf('&') > 0)
+                    {
+                        LoadEntry(List, GamerTag, PlayerScore);
+                    }
+
+                    i++;
+
+                    if (i > (Global.MaxTopPersonal + Global.MaxTopCount)) break;
+                }
+            }
         }
 
 
@@ -516,7 +525,7 @@
                             {
                                 // Save our game settings here, asynchronously.
 
-                                Global.SaveDevice.SaveAsync(Global.containerName, Global.fileName_score, (Stream stream) =>
+                                Global.SaveDevice.SaveAsync(Global.containerName, ScoreFiles[0], (Stream stream) =>
                                 {
                                     using (StreamWriter writer = new StreamWriter(stream))
                                     {
@@ -536,7 +545,7 @@
                             {
                                 // Save our game settings here, asynchronously.
 
-                                Global.SaveDevice.SaveAsync(Global.containerName, Global.fileName_fast1, (Stream stream) =>
+                                Global.SaveDevice.SaveAsync(Global.containerName, ScoreFiles[1], (Stream stream) =>
                                 {
                                     using (StreamWriter writer = new StreamWriter(stream))
                                     {
@@ -556,7 +565,7 @@
                             {
                                 // Save our game settings here, asynchronously.
 
-                                Global.SaveDevice.SaveAsync(Global.containerName, Global.fileName_fast2, (Stream stream) =>
+                                Global.SaveDevice.SaveAsync(Global.containerName, ScoreFiles[2], (Stream stream) =>
                                 {
                                     using (StreamWriter writer = new StreamWriter(stream))
                                     {
@@ -577,7 +586,7 @@
                             {
                                 // Save our game settings here, asynchronously.
 
-                                Global.SaveDevice.SaveAsync(Global.containerName, Global.fileName_fast3, (Stream stream) =>
+                                Global.SaveDevice.SaveAsync(Global.containerName, ScoreFiles[3], (Stream stream) =>
                                 {
                                     using (StreamWriter writer = new StreamWriter(stream))
                                     {
